Each click on a Wudang training button raises the skill by exactly one level. A player with a large StudyPoint pool has to click many times, for example hundreds of times on 太极拳 at 1 point a level, to spend points they already have. I would like an inspector option that makes one click train as many levels as the pool can pay for. The notice should then show the total points spent and the new level. With the option off, every button must behave exactly as it does now, including every message and the handling of a zero or negative Huolongwugong cost.

Every training method works the same way today. Taijiquan, Shiduanjin, Taijijian, Shentongqi and Huolongwugong read StudyPoint and the prerequisite level. If both tests pass, each one reads the target skill's level, adds 1, saves it, subtracts the fixed cost (1, 10, 80, 1000 or HLexpNeed) once, saves the pool, writes a success message and returns. There is no way to turn a large pool into levels except by calling the method again and again. For Taijiquan, the cheapest skill, that means one click per point.

What I want is a per-component switch, a public bool shown in the inspector, that changes how many levels one successful call buys. When it is off, the count is 1 and nothing changes. When it is on, the count is the pool divided by the cost, using integer division. The prerequisite gate and the shortfall gate stay exactly where they are. The count is only worked out inside the branch that already knows the pool covers at least one level, so in that branch it is always at least 1.

I keep the count in one small private helper rather than writing the division five times. Huolongwugong takes its cost from the inspector, and HLexpNeed can be 0 or negative. The existing comment already describes the zero case: any pool passes the test and stays unchanged while the level rises. Dividing by zero would throw, and dividing a non-negative pool by a negative cost would give a count of zero or less. So the helper returns 1 whenever the option is off or the cost is not positive. That keeps the zero-cost and negative-cost behaviour of Huolongwugong the same as today even with the option on. The four fixed-cost methods pass their literal cost, so their division is always safe.

I considered a loop that repeats the existing single-level step until the pool runs out. It would write PlayerPrefs once per level and rebuild the notice each time, only to keep the last one. Multiplying the cost by the count gives the same final state with one save per key. It also keeps each method's shape the same: read, add, save, subtract, save, message, return.

Each success branch changes in the same three ways. The level gets the count added instead of 1. The pool loses cost times the count. The "消耗…点经验" part of the message prints cost times the count instead of the fixed number. With a count of 1 the printed number is the same literal digits as today, such as 1, 10, 80 or 1000. For Huolongwugong it is the HLexpNeed value, so every default-path message string stays exactly as it is.

Take Shiduanjin with Taijiquan at 10, Shiduanjin at 2 and 35 points. Today, and with the option off, the call saves Shiduanjin 3 and StudyPoint 25 and shows 消耗10点经验 and 十段锦等级：3. With the option on, the count is 35 / 10 = 3. The call saves Shiduanjin 5 and StudyPoint 5 and shows 消耗30点经验 with level 5. A second call with the option on finds 5 points, which is below 10, and shows the existing shortfall message unchanged.

The example in the Taijiquan comment also needs the option case. Today 5 points with Taijiquan at 3 become 4 points and level 4, and that stays true with the option off. With it on, the count is 5, so the result is 0 points and level 8. I am extending that comment instead of leaving it to describe only one mode. The comment about the return statement also becomes more important. With the option on, the pool always ends below the cost, so without the return the shortfall check would overwrite the success message every time, not only when the pool started at exactly 1. I am adding that to the comment.

The Huolongwugong comment about HLexpNeed at 0 stays true, but it should say the level rises by exactly one even with the option on. Otherwise a reader might expect an unbounded count. The class header comment gets a sentence about the option so it still describes the whole file. The new field gets a short summary in the style of the existing inspector field summary.

Components added from code, as in the test setup through Add<Wudang>(), get the bool's default value of false. So the existing Train calls for all five methods keep the same keys, thresholds, costs and results without any change. Scenes saved before this change have no serialized value for the field, so they probably load it as false as well, and designers opt in per component.

One edge case I am not guarding is overflow. A pool near int.MaxValue at cost 1, added to an existing level, could wrap. StudyPoint is earned through play, so such values are probably unreachable, and the default path has the same single-increment limits it always had. The multiplication cost times count can never exceed the pool, because the count is the pool divided by the cost, so the subtraction itself is safe.

A new test should turn the option on and set a pool that is not a multiple of the cost, for example 35 for Shiduanjin or 95 for Huolongwugong at 40. It should then assert the level gained (3 or 2), the remainder left (5 or 15) and the reported total in the notice. It should also pin Huolongwugong with HLexpNeed 0 and the option on, where the level rises by one and the pool is unchanged. A second call after the pool drops below the cost should still show the shortfall text.

@@ -4,7 +4,8 @@
  * Taijiquan at 10, Taijijian needs Shiduanjin at 20, and Shentongqi needs Taijijian at 30, so they
  * unlock as a chain. Huolongwugong runs the same steps, but takes its keys, level, cost and
  * display names from inspector fields. Every outcome writes a message into the WDWugongNotice
- * Text.
+ * Text. By default one call trains one level; with xiulianQuanbu set, one call trains as many
+ * levels as the pool pays for and the message reports the total points spent.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// </summary>
     private int leveli;
     private int tempStudypoint;
+
+    /// <summary>
+    /// Inspector option. When false, each successful call trains one level. When true, it trains
+    /// every level the current StudyPoint pool can pay for at the skill's fixed cost.
+    /// </summary>
+    public bool xiulianQuanbu;
 
     /// <summary>
     /// Inspector settings for Huolongwugong. HLQianzhiKey and HLqianzhiLevel gate training,
@@ -44,18 +51,20 @@
         if (leveli >= 10)
         {
             // On success both the new level and the reduced pool are saved before returning; for
-            // example, 5 points with Taijiquan at 3 become 4 points and level 4.
+            // example, 5 points with Taijiquan at 3 become 4 points and level 4, or 0 points and
+            // level 8 when xiulianQuanbu is set.
             if (tempStudypoint >= 1)
             {
+                int cishu = XiulianCishu(tempStudypoint, 1);
                 leveli = PlayerPrefs.GetInt("Taijiquan");
-                leveli += 1;
+                leveli += cishu;
                 PlayerPrefs.SetInt("Taijiquan", leveli);
-                tempStudypoint = tempStudypoint - 1;
-                PlayerPrefs.SetInt("StudyPoint", tempStudypoint);
-                GameObject.Find("WDWugongNotice").GetComponent<Text>().text = "你正在修炼<color=orange>太极拳</color>\n消耗1点经验\n太极拳等级：" + leveli;
+                tempStudypoint = tempStudypoint - 1 * cishu;
+                PlayerPrefs.SetInt("StudyPoint", tempStudypoint);
+                GameObject.Find("WDWugongNotice").GetComponent<Text>().text = "你正在修炼<color=orange>太极拳</color>\n消耗" + (1 * cishu) + "点经验\n太极拳等级：" + leveli;
                 // The return stops the shortfall check below from testing the already reduced
                 // pool. Without it, a call starting with exactly 1 point would drop to 0 and
-                // overwrite the success message.
+                // overwrite the success message, and with xiulianQuanbu set every call would.
                 return;
             }
             if (tempStudypoint < 1)
@@ -77,12 +86,13 @@
         {
             if (tempStudypoint >= 10)
             {
+                int cishu = XiulianCishu(tempStudypoint, 10);
                 leveli = PlayerPrefs.GetInt("Shiduanjin");
-                leveli += 1;
+                leveli += cishu;
                 PlayerPrefs.SetInt("Shiduanjin", leveli);
-                tempStudypoint = tempStudypoint - 10;
-                PlayerPrefs.SetInt("StudyPoint", tempStudypoint);
-                GameObject.Find("WDWugongNotice").GetComponent<Text>().text = "你正在修炼<color=orange>十段锦</color>\n消耗10点经验\n十段锦等级：" + leveli;
+                tempStudypoint = tempStudypoint - 10 * cishu;
+                PlayerPrefs.SetInt("StudyPoint", tempStudypoint);
+                GameObject.Find("WDWugongNotice").GetComponent<Text>().text = "你正在修炼<color=orange>十段锦</color>\n消耗" + (10 * cishu) + "点经验\n十段锦等级：" + leveli;
                 return;
             }
             if (tempStudypoint < 10)
@@ -105,12 +115,13 @@
             // Costs grow along the chain: 1, 10, 80 and 1000 points per level.
             if (tempStudypoint >= 80)
             {
+                int cishu = XiulianCishu(tempStudypoint, 80);
                 leveli = PlayerPrefs.GetInt("Taijijian");
-                leveli += 1;
+                leveli += cishu;
                 PlayerPrefs.SetInt("Taijijian", leveli);
-                tempStudypoint = tempStudypoint - 80;
-                PlayerPrefs.SetInt("StudyPoint", tempStudypoint);
-                GameObject.Find("WDWugongNotice").GetComponent<Text>().text = "你正在修炼<color=orange>太极剑</color>\n消耗80点经验\n太极剑等级：" + leveli;
+                tempStudypoint = tempStudypoint - 80 * cishu;
+                PlayerPrefs.SetInt("StudyPoint", tempStudypoint);
+                GameObject.Find("WDWugongNotice").GetComponent<Text>().text = "你正在修炼<color=orange>太极剑</color>\n消耗" + (80 * cishu) + "点经验\n太极剑等级：" + leveli;
                 return;
             }
             if (tempStudypoint < 80)
@@ -133,12 +144,13 @@
         {
             if (tempStudypoint >= 1000)
             {
+                int cishu = XiulianCishu(tempStudypoint, 1000);
                 leveli = PlayerPrefs.GetInt("Shentongqi");
-                leveli += 1;
+                leveli += cishu;
                 PlayerPrefs.SetInt("Shentongqi", leveli);
-                tempStudypoint = tempStudypoint - 1000;
-                PlayerPrefs.SetInt("StudyPoint", tempStudypoint);
-                GameObject.Find("WDWugongNotice").GetComponent<Text>().text = "你正在修炼<color=orange>绝技：参同契</color>\n消耗1000点经验\n绝技：参同契等级" + leveli;
+                tempStudypoint = tempStudypoint - 1000 * cishu;
+                PlayerPrefs.SetInt("StudyPoint", tempStudypoint);
+                GameObject.Find("WDWugongNotice").GetComponent<Text>().text = "你正在修炼<color=orange>绝技：参同契</color>\n消耗" + (1000 * cishu) + "点经验\n绝技：参同契等级" + leveli;
                 return;
             }
             if (tempStudypoint < 1000)
@@ -146,6 +158,20 @@
                 GameObject.Find("WDWugongNotice").GetComponent<Text>().text = "!!!!!你的<color=red>经验不足1000点</color>，无法修炼绝技：参同契!!!!!!";
             }
         }
+    }
+
+    /// <summary>
+    /// The number of levels one successful call trains. It is 1 unless xiulianQuanbu is set and
+    /// the cost is positive; then it is every level the pool can pay for. Callers only ask after
+    /// checking that the pool covers at least one level, so the result is never 0.
+    /// </summary>
+    private int XiulianCishu(int studypoint, int expNeed)
+    {
+        if (!xiulianQuanbu || expNeed <= 0)
+        {
+            return 1;
+        }
+        return studypoint / expNeed;
     }
 
     public void testhuolong(int yyy)
@@ -167,15 +193,16 @@
         if (leveli >= HLqianzhiLevel)
         {
             // With HLexpNeed at 0, any pool passes this test and stays unchanged while the level
-            // still rises.
+            // still rises by one, even with xiulianQuanbu set.
             if (tempStudypoint >= HLexpNeed)
             {
+                int cishu = XiulianCishu(tempStudypoint, HLexpNeed);
                 leveli = PlayerPrefs.GetInt(HLXuexiWGKey);
-                leveli += 1;
+                leveli += cishu;
                 PlayerPrefs.SetInt(HLXuexiWGKey, leveli);
-                tempStudypoint = tempStudypoint - HLexpNeed;
-                PlayerPrefs.SetInt("StudyPoint", tempStudypoint);
-                GameObject.Find("WDWugongNotice").GetComponent<Text>().text = "你正在修炼<color=orange>" + HLXuexiWG + " </color>\n消耗" + HLexpNeed + "点经验\n" + HLXuexiWG + "等级:" + leveli;
+                tempStudypoint = tempStudypoint - HLexpNeed * cishu;
+                PlayerPrefs.SetInt("StudyPoint", tempStudypoint);
+                GameObject.Find("WDWugongNotice").GetComponent<Text>().text = "你正在修炼<color=orange>" + HLXuexiWG + " </color>\n消耗" + (HLexpNeed * cishu) + "点经验\n" + HLXuexiWG + "等级:" + leveli;
                 return;
             }
             if (tempStudypoint < HLexpNeed)
